The languages dialog lists its translators' credits as one flat list of names, so nothing says who translated which language. With more than a handful of languages, a translator cannot find their own line, and a user cannot see who worked on the language they are about to pick. The credits should be grouped by language, each group under a heading with that language's display name. Opening the credits should bring the group for the language currently selected into view. Programs that pass a plain list of names today should keep working and look the same.

The dialog builds on FormLang. The constructor fills the inherited language list from MultiLang, one display name per index, and selects MultiLang.CurLanguage. The credits page is a second ListBox, listBoxCredits, that sits at the same location and size as listBoxLanguages and is hidden at first. The Languages and Credits buttons toggle which of the two is visible. The credits list has SelectionMode None, so it is only for reading. It gets its content from FillCredits(string[] names), which calls Items.AddRange on the strings.

That is the whole credits model: an unstructured array of strings. The application hands it a block of names, and the dialog shows them one per line, in the order given. Nothing connects a name to a language, although the credits sit right beside a list of those same languages. If a caller wants to show who did German, its only option is to write the attribution into each string, and then the language name repeats on every line. Long entries also get clipped in a list about 260 pixels wide. Opening the credits always starts at the top, whatever language is selected on the other page.

What I want is credits grouped by MultiLang language. I will add a second FillCredits overload that takes a language index and the names of its translators. It adds a heading entry with MultiLang.GetDisplayName(language) and then one entry per name. The heading uses the same call the constructor uses to fill the language list, so the heading text always matches the entry the user sees on the Languages page. The dialog's own texts are passed in by the caller through Translate, but the headings come from MultiLang, so they come out in the right form without the caller passing them. The existing FillCredits(string[]) stays as it is. Names added through it are shown exactly as today: regular font, no indent. The caller that fills credits with a plain array keeps compiling and shows the same thing.

The list items need to carry that structure, and the list needs to show it. For the items I will use a small private nested class, CreditsEntry, holding the language index, a heading flag and the text. Its ToString returns the text, so anything that reads the list as strings, such as accessibility, still gets the name. Plain strings from the old overload stay plain strings in Items. Because of that, mixing both overloads needs no special case: anything that is not a CreditsEntry is drawn the old way. I considered putting the language name into the string itself, something like "Name (Language)", inside the existing overload. That leaves the list flat and repeats the language on every line, which is exactly what I am trying to avoid.

To show the grouping I will switch listBoxCredits to DrawMode.OwnerDrawFixed and handle DrawItem. Headings are drawn in a bold version of the list's font. Grouped names are drawn indented by a small constant, CreditsIndent, of 12 pixels. Plain strings are drawn flush left in the regular font. I draw the text with TextRenderer.DrawText and the flags Left, VerticalCenter, EndEllipsis and NoPrefix. EndEllipsis makes a long name end in an ellipsis rather than being cut mid-glyph. NoPrefix keeps an ampersand in a name from turning into a mnemonic underline. Fixed mode is enough here: a bold face of the same size has practically the same line height, so each row keeps the default ItemHeight taken from the font. Since SelectionMode is None, e.DrawBackground never paints a highlight and e.ForeColor is always the normal text color. The handler also checks e.Index against the item count, because DrawItem can be raised with -1 for an empty list.

The bold font has to be created once and disposed. Allocating a Font on every DrawItem would churn GDI handles for no benefit. I create it in the constructor, right after InitializeComponent, from listBoxCredits.Font, which at that point is the font inherited from the form. I release it in a Dispose(bool) override that calls the base. If FormLang already overrides Dispose for its own components, this override simply chains to it, so nothing is lost. The one gap is that a later change to the list's Font would not be picked up by the heading font. Nothing in this dialog changes fonts after construction, so I accept that rather than tracking FontChanged.

The second half of the feature is bringing the right group into view. In buttonCredits_Click, after the credits list is made visible, I look for the heading whose Language equals SelectedIndex and set TopIndex to it. The lookup lives in a private helper, FindCreditsHeading. It returns -1 for a negative language, since SelectedLanguage documents -1 as "none chosen", and it also returns -1 when no heading matches. In both cases the list keeps whatever scroll position it had, so with plain credits the behaviour is exactly what it is today. TopIndex is set after Visible is true, when the control is sure to be displayed. If the group is near the end, the ListBox clamps the scroll so the last page stays full; the heading is still on screen, just not at the top.

Edge cases. A language with an empty names array still gets its heading. That is a valid way to say "this language has no credited translator yet", and BeginUpdate and EndUpdate around the adds keep the list from redrawing once per item. If the same language is added twice, FindCreditsHeading returns the first heading, which is the natural reading. A language index outside MultiLang's range is the caller's error, and it fails the same way GetDisplayName fails for any bad index. I add no guard around that.

A worked example. Today, FillCredits(new string[] { "A", "B" }) gives two rows, "A" and "B", flush left in the regular font, and clicking Credits shows them from the top. After the change the same call gives the same two rows, drawn the same way. Now take a call FillCredits(1, new string[] { "A", "B" }) on a list that already holds three plain names, with language 1 selected on the Languages page. The list then has six rows. Rows 0 to 2 are the plain names. Row 3 is MultiLang.GetDisplayName(1) in bold. Rows 4 and 5 are "A" and "B", indented by 12 pixels. Clicking Credits calls FindCreditsHeading(1), which returns 3, and TopIndex becomes 3, so the heading for the chosen language sits at the top of the visible rows. If language 0 were selected instead, no heading would match and TopIndex would stay as it was.

The class summary currently says the dialog shows "the translators' credits in place of the list on request". I will extend it to say the credits may be grouped by language and open at the selected language's group. The new overload also gets its own summary. I add a summary to the old overload too, so the difference between the two is clear at the call site.

No other file needs to change for this. The caller that uses the plain array can move to the per-language overload whenever it wants, but it does not have to. Translate, HelpTranslateURL, SelectedLanguage and the page buttons keep their current behaviour. The only difference a caller with plain credits can observe is that the credits list is now owner-drawn, with ellipses on names too long for the width.

A test should check several things. FillCredits(string[]) still adds exactly the given strings, in order, as plain items. FillCredits(int, string[]) adds one heading followed by one entry per name, and each ToString returns the display name or the name. FindCreditsHeading returns the index of the matching heading, and -1 for -1, for an unlisted language and for plain-only credits. It is also worth checking that showing the credits page with a grouped language selected sets TopIndex to that heading, while with no match TopIndex stays unchanged.

I keep all of this inside the dialog, on purpose, rather than in MultiLang. Grouping is a presentation concern of this one list. MultiLang only has to provide the display names it already provides.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The languages dialog: MultiLang's languages with the current one selected, the
     /// translators' credits in place of the list on request, and a link to help translate.
+    /// Credits may be grouped by language under bold headings; opening them scrolls to the
+    /// group of the language currently selected.
     /// </summary>
     public class LangBox : FormLang
     {
@@ -15,13 +17,27 @@
         private Button buttonCredits;
         private LinkLabel linkLabelTranslate;
         private string helpTranslateURL;
+        private Font creditsHeadingFont;
+
+        private const int CreditsIndent = 12;
 
         public LangBox()
         {
             InitializeComponent();
+            creditsHeadingFont = new Font(listBoxCredits.Font, FontStyle.Bold);
             for (int i = 0; i < MultiLang.LanguageCount; i++)
                 AddLanguage(MultiLang.GetDisplayName(i));
             SelectedIndex = MultiLang.CurLanguage;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && creditsHeadingFont != null)
+            {
+                creditsHeadingFont.Dispose();
+                creditsHeadingFont = null;
+            }
+            base.Dispose(disposing);
         }
 
         private void InitializeComponent()
@@ -34,6 +50,7 @@
             // 
             // listBoxCredits
             // 
+            this.listBoxCredits.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
             this.listBoxCredits.IntegralHeight = false;
             this.listBoxCredits.Location = this.listBoxLanguages.Location;
             this.listBoxCredits.Name = "listBoxCredits";
@@ -41,6 +58,7 @@
             this.listBoxCredits.Size = this.listBoxLanguages.Size;
             this.listBoxCredits.TabIndex = 2;
             this.listBoxCredits.Visible = false;
+            this.listBoxCredits.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.listBoxCredits_DrawItem);
             // 
             // linkLabelTranslate
             // 
@@ -103,9 +121,25 @@
             set { helpTranslateURL = value; }
         }
 
+        /// <summary>
+        /// Adds names to the credits as they are, without a language heading.
+        /// </summary>
         public void FillCredits(string[] names)
         {
             listBoxCredits.Items.AddRange(names);
+        }
+
+        /// <summary>
+        /// Adds the translators of one of MultiLang's languages to the credits, indented
+        /// under a bold heading with the language's display name.
+        /// </summary>
+        public void FillCredits(int language, string[] names)
+        {
+            listBoxCredits.BeginUpdate();
+            listBoxCredits.Items.Add(new CreditsEntry(language, true, MultiLang.GetDisplayName(language)));
+            foreach (string name in names)
+                listBoxCredits.Items.Add(new CreditsEntry(language, false, name));
+            listBoxCredits.EndUpdate();
         }
 
         /// <summary>
@@ -126,11 +160,71 @@
         {
             listBoxLanguages.Visible = false;
             listBoxCredits.Visible = true;
+            int heading = FindCreditsHeading(SelectedIndex);
+            if (heading >= 0)
+                listBoxCredits.TopIndex = heading;
         }
 
         private void linkLabelTranslate_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             CommUtils.OpenWebPage(helpTranslateURL);
+        }
+
+        private int FindCreditsHeading(int language)
+        {
+            if (language < 0)
+                return -1;
+            for (int i = 0; i < listBoxCredits.Items.Count; i++)
+            {
+                CreditsEntry entry = listBoxCredits.Items[i] as CreditsEntry;
+                if (entry != null && entry.IsHeading && entry.Language == language)
+                    return i;
+            }
+            return -1;
+        }
+
+        private void listBoxCredits_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index < 0 || e.Index >= listBoxCredits.Items.Count)
+                return;
+            object item = listBoxCredits.Items[e.Index];
+            CreditsEntry entry = item as CreditsEntry;
+            Font font = e.Font;
+            Rectangle bounds = e.Bounds;
+            if (entry != null && entry.IsHeading)
+                font = creditsHeadingFont;
+            else if (entry != null)
+            {
+                bounds.X += CreditsIndent;
+                bounds.Width -= CreditsIndent;
+            }
+            TextRenderer.DrawText(e.Graphics, item.ToString(), font, bounds, e.ForeColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+        }
+
+        /// <summary>
+        /// One line of the credits grouped by language: either the heading with the
+        /// language's display name or the name of one of its translators.
+        /// </summary>
+        private class CreditsEntry
+        {
+            public readonly int Language;
+            public readonly bool IsHeading;
+            public readonly string Text;
+
+            public CreditsEntry(int language, bool isHeading, string text)
+            {
+                Language = language;
+                IsHeading = isHeading;
+                Text = text;
+            }
+
+            public override string ToString()
+            {
+                return Text;
+            }
         }
     }
 }
